The charged caster's periodic bolts always go to a random enemy from those that qualify, so a distant ship can draw fire while one right beside the owner is ignored. Whoever defines the ability should be able to opt in to having these bolts go for the closest qualifying enemy. Every copy of the ability must respect that choice, and definitions that don't opt in keep random targeting.

When the periodic check finds at least one enemy, the target is whatever `ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)` lands on. Distance plays no part in it. The list has already been through `FilterHitsByLOS`, so every entry is a legitimate target, but nothing lets a definition say that a close threat matters more than a far one. A close target also leaves less room for the interception lead to go wrong, since the bolt has less time in flight.

I want this to be a choice per definition, because random spread is a reasonable feel for the ability and existing ones should keep it. A public boolean field next to `NumNovaShots` and `TimeBetweenBolts` suits that: it is false unless someone sets it, and no constructor signature moves. Adding a constructor parameter would be the other route, but the argument list passed in `Clone` is already very long and the code that defines abilities probably calls a constructor directly, so I prefer not to disturb it.

The selection itself only has to produce an index into `HitEnemyEntityUIDs`. With the option on, I walk the list and keep the entry with the smallest squared distance between `owner.Position2D` and the candidate's `Position2D`; squared values order the same way and avoid a square root. Take an owner at the origin and three enemies at distances 600, 120 and 350, in that order. Today `Rand.Next(3)` gives 0, 1 or 2, so the enemy at 120 is chosen about one time in three. With the option on, the squared distances are 360000, 14400 and 122500, and index 1 is chosen every time. With the option off, the same single `Rand.Next(3)` call decides, so the result is drawn exactly as it is now.

Some edge cases settle themselves. The surrounding `Count > 0` check means index 0 is always valid as a starting value, and a single candidate is chosen either way. On an exact tie the strict comparison keeps the earlier entry. Distance is measured between centres, so a very large ship whose hull is close may lose to a small one whose centre is closer; I accept that for simplicity. The lead computed by `GetInterceptOffset` applies to whichever entity is picked, but the comment there calls it the randomly chosen target, which stops being accurate and needs rewording.

`Clone` is the easy thing to miss. It builds the new ability purely from constructor arguments, so a field set on the definition would silently fall back to false on every copy. An object initializer on that `new` expression carries it over. A test should pin three things: the nearest of several enemies is picked with the option on regardless of list order, a clone keeps the value of its source, and a definition that leaves the field alone still picks through `Rand`.

@@ -44,6 +44,11 @@
         public int NumNovaShots;
         public float TimeBetweenBolts;
         /// <summary>
+        /// When true, periodic bolts are aimed at the closest valid enemy instead of a random one.
+        /// Off by default; set it on the ability definition, and Clone carries it over.
+        /// </summary>
+        public bool PeriodicShotsAimAtNearest = false;
+        /// <summary>
         /// Game time of the last periodic check that found charges, reset whether or not a bolt was
         /// fired.
         /// </summary>
@@ -129,9 +134,30 @@
 
                 if (HitEnemyEntityUIDs.Count > 0)
                 {
-                    Entity e = ClientManager.EByID[HitEnemyEntityUIDs[ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)]];
-                    // Leads the randomly chosen target by its velocity, so the bolt is aimed where
-                    // the target will be.
+                    int targetIndex = 0;
+                    if (PeriodicShotsAimAtNearest)
+                    {
+                        // Squared distances between centers are enough for ordering; on a tie the
+                        // earlier entry is kept.
+                        float nearestDistanceSquared = float.MaxValue;
+                        for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+                        {
+                            float distanceSquared = Vector2.DistanceSquared(owner.Position2D, ClientManager.EByID[HitEnemyEntityUIDs[i]].Position2D);
+                            if (distanceSquared < nearestDistanceSquared)
+                            {
+                                nearestDistanceSquared = distanceSquared;
+                                targetIndex = i;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        targetIndex = ClientManager.Rand.Next(HitEnemyEntityUIDs.Count);
+                    }
+
+                    Entity e = ClientManager.EByID[HitEnemyEntityUIDs[targetIndex]];
+                    // Leads the chosen target by its velocity, so the bolt is aimed where the
+                    // target will be.
                     Vector2 offset = MathUtil.GetInterceptOffset(SpeedCapOfProjectile, owner.Position2D, e.Position2D, e.Velocity2D, LifetimeOfProjectileInFrames);
                     Vector2 target = e.Position2D + offset;
 
@@ -355,7 +381,10 @@
             // RankBuffs is passed as the same array reference, so the clone shares it with this
             // instance.
             return new ChargedCasterCore(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale,
-                ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, TimeBetweenBolts, NumNovaShots, RankBuffs);
+                ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, TimeBetweenBolts, NumNovaShots, RankBuffs)
+            {
+                PeriodicShotsAimAtNearest = PeriodicShotsAimAtNearest
+            };
         }
 
         public override void Dispose()
